Rating a visit is only tested when the visit is opened from the calendar. A care receiver can also open today's completed visit from the list of today's shifts, and nothing checks that a rating given there is saved. We want a test that rates the visit by that route and confirms that the thumb and the feedback land on the right visit and on no other.

The rating steps appear once today: tap `thumbs_up_.png`, type the feedback, tap Submit, expect "Your rating is submitted." and answer Ok. After that the test looks up visit 361 and reopens it through today's "7:00 AM" button. That is the calendar route, the same one `OpenTodaysCompleteVisit` takes when it starts by tapping "Calendar". A rating given after arriving from "Today's shifts" is not exercised by these lines, so a wrong or missing visit id on that route could go unnoticed.

The second route needs the same five interactions, so I move them into a small helper, `RateThumbsUp`, next to `OpenTodaysCompleteVisit`, and let it take the feedback text. The existing test keeps its meaning: it passes "Gentle and careful." and still checks the stored record itself. Folding both routes into one parameterised test looks tempting, but the calendar test goes on to reopen the visit from the calendar. I do not know which page the other route returns to, so a shared ending would rest on a guess. Two tests with one shared helper keep each route's expectations honest.

For the new test I turn the lookup around. The calendar test asks for visit 361 and reads its notes, which shows that the right record received them but says nothing about the others. Here I search `careReceiverVisits` for the feedback text with `Single` and then check that the match has `shiftId` 361 and `rating` "1". With "Kind and on time." as input, a correct save gives one match, 361. If the app sent another visit's id, the match would carry that id and the comparison would fail. If nothing were stored, or two records were written, `Single` itself would throw. The text differs from the calendar test's, so a failure points at the route it came from.

The test depends on the completed card being visit 361, the one the calendar offers today at 7:00 AM. That is probably so, since the seed seems to have one completed visit today, but it should be confirmed when the test first runs. I also wait for "Reason: Client declined" before rating, so the thumb is tapped only once the visit's page has loaded, and I include the rendered screen in that assertion because a failure there would otherwise be hard to read. Visits without stored notes do no harm to the search: a missing `ratingNotes` casts to a null string and simply does not match.

I leave the destination after Ok unasserted in the new test, because what matters here is where the rating is stored. A thumbs down is also worth pinning, but these lines only establish that a thumbs up is "1", and I would rather not invent the other value. The helper's name says thumbs up for that reason.

@@ -55,6 +55,16 @@
             // Looks up the server's stored record for a visit. Returns null when no record has
             // that shiftId.
             return session.Server.Store.Collection("careReceiverVisits").FirstOrDefault(x => (int)x["shiftId"] == shiftId);
+        }
+
+        // Rates the visit whose rating page is open with a thumbs up and the feedback.
+        static void RateThumbsUp(PhoneSession session, string feedback)
+        {
+            session.Screen.Tap("thumbs_up_.png");
+            session.Screen.Type("Enter your valued feedback here.(upto 500 characters)", feedback);
+            session.Screen.Tap("Submit");
+            Assert.Contains("Your rating is submitted.", session.Screen.OpenDialog);
+            session.Screen.Answer("Ok");
         }
 
         static void OpenTodaysCompleteVisit(PhoneSession session)
@@ -281,11 +291,7 @@
                 Assert.Contains("Please rate a caregiver", session.Screen.OpenDialog);
                 session.Screen.Answer("Ok");
 
-                session.Screen.Tap("thumbs_up_.png");
-                session.Screen.Type("Enter your valued feedback here.(upto 500 characters)", "Gentle and careful.");
-                session.Screen.Tap("Submit");
-                Assert.Contains("Your rating is submitted.", session.Screen.OpenDialog);
-                session.Screen.Answer("Ok");
+                RateThumbsUp(session, "Gentle and careful.");
 
                 var stored = Stored(session, 361);
                 // A thumbs up is stored as "1".
@@ -297,6 +303,25 @@
                 Assert.True(session.Screen.WaitFor("Gentle and careful."));
                 // Reopening the rated visit shows its notes read-only, with no Submit button.
                 Assert.False(session.Screen.Find("Submit"));
+            }
+        }
+
+        [Fact]
+        public void Rating_FromTodaysVisitsIsStoredOnThatVisitOnly()
+        {
+            using (var session = Home())
+            {
+                session.Screen.Tap("Today's shifts");
+                Assert.True(session.Screen.WaitFor("Shift Status: Completed"));
+                session.Screen.Tap("Shift Status: Completed");
+                Assert.True(session.Screen.WaitFor("Reason: Client declined"), session.Screen.Render());
+
+                RateThumbsUp(session, "Kind and on time.");
+
+                // Single asserts that exactly one visit received the feedback.
+                var rated = session.Server.Store.Collection("careReceiverVisits").Single(x => (string)x["ratingNotes"] == "Kind and on time.");
+                Assert.Equal(361, (int)rated["shiftId"]);
+                Assert.Equal("1", (string)rated["rating"]);
             }
         }
 
